The 4F overlap and deletion code closes gaps in the Br, Tsuchi and Wall tables with a compaction that runs 99 passes over rows 1–99. Live rows beyond the hundredth are never pulled up. In the Br overlap check, that compaction moves only columns 1–6, and a split copies only those columns, so columns 0 and 7 stay at old positions or go missing from the new piece. After any delete or trim, the live rows should sit together from row 1, in order, across the whole table. Each row should move with all of its columns, and a split piece should carry every column of the row it came from.

Every 4F table here is edited by clearing or appending rows and then closing the holes. The closing step is the same nested loop written out eight times: six in the three Teisei methods and two in D_inputcheck_4F_Br. An outer counter runs 1..99 and an inner one runs 1..99. Whenever row k fails the range test (column 1 outside 72..1044 or column 2 outside 36..1008), row k receives row k+1 and row k+1 is zeroed. One ascending pass shifts the tail up by one slot, so a run of g empty rows needs g passes. The existing comment says this itself, and it notes that row 100 is read as a "next row", so the table needs at least 101 rows.

The first weakness is the fixed range. Only rows 1..99 are ever tested, and nothing past row 100 is touched. Yet D_inputcheck_4F_Br appends a split piece at coun + 1 with no upper check against 99. Once a table holds more than a hundred segments, rows past 100 are never pulled up over a gap. They stay stranded behind zeroed rows, while the counted range 1..coun now contains a hole. The 99 × 99 structure also costs close to ten thousand row tests per call, repeated for each table on every click.

The second weakness is specific to D_inputcheck_4F_Br. Its two compaction loops copy and zero only columns 1–6. Case 4 clears columns 1–6 of a fully covered row and leaves columns 0 and 7 in place. When a later row is pulled up over it, the moved segment picks up the old row's columns 0 and 7, and its own columns 0 and 7 stay behind in a slot that is now empty. The Teisei methods treat a row as eight columns, 0 through 7, both when clearing and when moving. So the overlap path is the odd one out. Case 1, which splits a row, has the same gap: it copies columns 1–6 into the appended row, and that row's columns 0 and 7 keep whatever the slot already held.

Here is a concrete case. Row 1 holds segment A and row 2 holds segment B, with column 0 = 5 and column 7 = 9. The new segment covers A entirely. Case 4 zeroes row 1's columns 1–6 and keeps A's columns 0 and 7. The compaction then moves B's columns 1–6 into row 1. Row 1 now pairs B's coordinates with A's columns 0 and 7, and row 2 is empty except for the orphaned 5 and 9. With whole-row moves, row 1 becomes exactly B, 5 and 9 included, and row 2 is entirely zero.

I want a single compaction that every one of the eight places calls. Rather than shifting by one slot per pass, it walks the table once with a read index and a write index. Each live row is copied whole, columns 0–7, to the write slot, and the write index advances. After the walk, every row from the write index to the end of the table is zeroed. This is a stable compaction. Live rows keep their relative order, which matters because the Teisei and overlap loops work by index and users will expect segments to stay in drawing order.

The zeroing of the tail is what keeps the old results intact for invalid rows that are not all-zero. Today such a row is overwritten by its successor, so its data disappears. In the single pass, a non-live row is simply skipped. Its slot is either overwritten later by a live row or lies at or beyond the final write index, where it is zeroed. A moved row's old slot works the same way: it is either written again by a later live row or zeroed in the tail. So no stale copy survives.

For the bound I use the table's own row count, ichi.GetLength(0), rather than a literal 99 or 100. With a table of exactly 101 rows, the walk covers rows 1..100, which is the same range the current code reads. Larger tables are now compacted in full rather than partly. Row 0 is never touched, as before. The tables are probably int[,], since coordinates such as x2 are stored straight into them and compared against pixel bounds. The helper takes int[,], and that type still has to be checked against the declarations in the field file. The helper is static and touches nothing but the array it receives, so it does not disturb the scratch fields x01, y01, x02 and y02.

An alternative the code suggests is to keep the nested loops and just widen D_inputcheck's copies to columns 0–7 and raise the bounds. That leaves eight copies of twenty-odd lines to keep in step, and they have already drifted apart once. It also keeps the cost quadratic in the table size. Another option is to compact into a fresh array and reassign it. But the tables are fields of objects owned elsewhere, and I should not replace their arrays. Compacting in place keeps every reference valid.

The range test stays exactly as it is, with the same four comparisons against 72, 1044, 36 and 1008, now written once inside the helper. Zeroed rows still count as empty because 0 < 72. I keep the deletion and trimming logic untouched: the Teisei hit tests, the coun decrements, the four horizontal and four vertical cases with their order, and the message boxes. Only what happens after them changes.

In the two split branches of D_inputcheck_4F_Br, I also copy column 0 and column 7 of the source row into the appended row. The split piece is then a whole clone of the original except for the replaced start (x2 horizontally, y2 as the new top vertically). The comment that says only columns 1–6 are copied becomes false, so I rewrite it. Its note that the appended row fails case 1 still holds, because the start is unchanged at x2.

Here is an example gap under both versions. Rows 1 = A, 2 = empty, 3 = empty, 4 = B. Today, the first pass gives A, empty, B, empty and the second gives A, B, empty, empty. The new pass puts A at 1, skips 2 and 3, copies B into 2, and zeroes rows 3 onward, giving the same A, B, empty, empty. Now take a table of 120 rows with row 60 emptied by Teisei_4F_Wall and live rows up to 110. Today rows 61..100 move up one slot and rows 101..110 stay where they were, leaving row 100 empty between them. The new pass moves all of 61..110 up by one.

Several comments need mending. The long comment in Teisei_4F_Br describes the g-pass behaviour and the 101-row requirement, and both are no longer true. D_inputcheck's horizontal compaction comment says only columns 1–6 move, and its vertical one says cleared rows are overwritten by the rows below. The vertical comment stays roughly right, but I make the whole-row move explicit. The header comment still holds: live rows end up contiguous from row 1 and the Teisei methods still repaint.

Tests should pin down several things. A run of several empty rows closes in one call. Live rows past row 100 are pulled up when the table is large enough to hold them. After a fully covering overlap, the surviving row carries its own columns 0 and 7 and no orphaned values remain. A split produced by case 1 or by vertical case 1 has the source row's columns 0 and 7. The Teisei methods still remove every segment through the clicked point and leave the same table as today for tables of up to a hundred rows.

@@ -49,37 +49,11 @@
 					}
 				}
 				// Compaction treats any row whose column 1 is outside 72..1044 or whose column 2
-				// is outside 36..1008 as empty; zeroed rows count as empty because 0 < 72. An
-				// empty row receives the next row, and the next row is then zeroed. One ascending
-				// pass shifts the whole tail up by one slot, so a run of g empty rows needs g
-				// passes, and 99 passes cover any gap in rows 1–99. Example: rows 1=A, 2=empty,
-				// 3=B become 1=A, 2=B, 3=empty after one pass. Row 100 is read as a next row, so
-				// the table needs at least 101 rows.
-				for (int j = 1; j <= 99; j++)
-				{
-					for (int k = 1; k <= 99; k++)
-					{
-						if (x4F_Br.ichi[k, 1] < 72 || x4F_Br.ichi[k, 1] > 1044 || x4F_Br.ichi[k, 2] < 36 || x4F_Br.ichi[k, 2] > 1008)
-						{
-							x4F_Br.ichi[k, 0] = x4F_Br.ichi[k + 1, 0];
-							x4F_Br.ichi[k, 1] = x4F_Br.ichi[k + 1, 1];
-							x4F_Br.ichi[k, 2] = x4F_Br.ichi[k + 1, 2];
-							x4F_Br.ichi[k, 3] = x4F_Br.ichi[k + 1, 3];
-							x4F_Br.ichi[k, 4] = x4F_Br.ichi[k + 1, 4];
-							x4F_Br.ichi[k, 5] = x4F_Br.ichi[k + 1, 5];
-							x4F_Br.ichi[k, 6] = x4F_Br.ichi[k + 1, 6];
-							x4F_Br.ichi[k, 7] = x4F_Br.ichi[k + 1, 7];
-							x4F_Br.ichi[k + 1, 0] = 0;
-							x4F_Br.ichi[k + 1, 1] = 0;
-							x4F_Br.ichi[k + 1, 2] = 0;
-							x4F_Br.ichi[k + 1, 3] = 0;
-							x4F_Br.ichi[k + 1, 4] = 0;
-							x4F_Br.ichi[k + 1, 5] = 0;
-							x4F_Br.ichi[k + 1, 6] = 0;
-							x4F_Br.ichi[k + 1, 7] = 0;
-						}
-					}
-				}
+				// is outside 36..1008 as empty; zeroed rows count as empty because 0 < 72. Live
+				// rows move up whole and in order over the empty ones in a single pass over the
+				// whole table, and every row after the last live one is zeroed. Example: rows
+				// 1=A, 2=empty, 3=empty, 4=B become 1=A, 2=B, 3=empty, 4=empty.
+				Compact_4F_Rows(x4F_Br.ichi);
 				for (int l = 1, last = y4F_Br.coun; l <= last; l++)
 				{
 					x01 = y4F_Br.ichi[l, 1];
@@ -104,31 +78,7 @@
 				}
 				// Same compaction for the vertical table, where column 1 is the x and column 2 the
 				// larger y, checked against the same bounds.
-				for (int m = 1; m <= 99; m++)
-				{
-					for (int n = 1; n <= 99; n++)
-					{
-						if (y4F_Br.ichi[n, 1] < 72 || y4F_Br.ichi[n, 1] > 1044 || y4F_Br.ichi[n, 2] < 36 || y4F_Br.ichi[n, 2] > 1008)
-						{
-							y4F_Br.ichi[n, 0] = y4F_Br.ichi[n + 1, 0];
-							y4F_Br.ichi[n, 1] = y4F_Br.ichi[n + 1, 1];
-							y4F_Br.ichi[n, 2] = y4F_Br.ichi[n + 1, 2];
-							y4F_Br.ichi[n, 3] = y4F_Br.ichi[n + 1, 3];
-							y4F_Br.ichi[n, 4] = y4F_Br.ichi[n + 1, 4];
-							y4F_Br.ichi[n, 5] = y4F_Br.ichi[n + 1, 5];
-							y4F_Br.ichi[n, 6] = y4F_Br.ichi[n + 1, 6];
-							y4F_Br.ichi[n, 7] = y4F_Br.ichi[n + 1, 7];
-							y4F_Br.ichi[n + 1, 0] = 0;
-							y4F_Br.ichi[n + 1, 1] = 0;
-							y4F_Br.ichi[n + 1, 2] = 0;
-							y4F_Br.ichi[n + 1, 3] = 0;
-							y4F_Br.ichi[n + 1, 4] = 0;
-							y4F_Br.ichi[n + 1, 5] = 0;
-							y4F_Br.ichi[n + 1, 6] = 0;
-							y4F_Br.ichi[n + 1, 7] = 0;
-						}
-					}
-				}
+				Compact_4F_Rows(y4F_Br.ichi);
 				// Repaints so the removed segments disappear; when the radio button is unchecked,
 				// nothing is changed or repainted.
 				pictureBox1.Refresh();
@@ -162,31 +112,7 @@
 						x4F_Tsuchi.coun--;
 					}
 				}
-				for (int j = 1; j <= 99; j++)
-				{
-					for (int k = 1; k <= 99; k++)
-					{
-						if (x4F_Tsuchi.ichi[k, 1] < 72 || x4F_Tsuchi.ichi[k, 1] > 1044 || x4F_Tsuchi.ichi[k, 2] < 36 || x4F_Tsuchi.ichi[k, 2] > 1008)
-						{
-							x4F_Tsuchi.ichi[k, 0] = x4F_Tsuchi.ichi[k + 1, 0];
-							x4F_Tsuchi.ichi[k, 1] = x4F_Tsuchi.ichi[k + 1, 1];
-							x4F_Tsuchi.ichi[k, 2] = x4F_Tsuchi.ichi[k + 1, 2];
-							x4F_Tsuchi.ichi[k, 3] = x4F_Tsuchi.ichi[k + 1, 3];
-							x4F_Tsuchi.ichi[k, 4] = x4F_Tsuchi.ichi[k + 1, 4];
-							x4F_Tsuchi.ichi[k, 5] = x4F_Tsuchi.ichi[k + 1, 5];
-							x4F_Tsuchi.ichi[k, 6] = x4F_Tsuchi.ichi[k + 1, 6];
-							x4F_Tsuchi.ichi[k, 7] = x4F_Tsuchi.ichi[k + 1, 7];
-							x4F_Tsuchi.ichi[k + 1, 0] = 0;
-							x4F_Tsuchi.ichi[k + 1, 1] = 0;
-							x4F_Tsuchi.ichi[k + 1, 2] = 0;
-							x4F_Tsuchi.ichi[k + 1, 3] = 0;
-							x4F_Tsuchi.ichi[k + 1, 4] = 0;
-							x4F_Tsuchi.ichi[k + 1, 5] = 0;
-							x4F_Tsuchi.ichi[k + 1, 6] = 0;
-							x4F_Tsuchi.ichi[k + 1, 7] = 0;
-						}
-					}
-				}
+				Compact_4F_Rows(x4F_Tsuchi.ichi);
 				for (int l = 1, last = y4F_Tsuchi.coun; l <= last; l++)
 				{
 					x01 = y4F_Tsuchi.ichi[l, 1];
@@ -206,31 +132,7 @@
 						y4F_Tsuchi.coun--;
 					}
 				}
-				for (int m = 1; m <= 99; m++)
-				{
-					for (int n = 1; n <= 99; n++)
-					{
-						if (y4F_Tsuchi.ichi[n, 1] < 72 || y4F_Tsuchi.ichi[n, 1] > 1044 || y4F_Tsuchi.ichi[n, 2] < 36 || y4F_Tsuchi.ichi[n, 2] > 1008)
-						{
-							y4F_Tsuchi.ichi[n, 0] = y4F_Tsuchi.ichi[n + 1, 0];
-							y4F_Tsuchi.ichi[n, 1] = y4F_Tsuchi.ichi[n + 1, 1];
-							y4F_Tsuchi.ichi[n, 2] = y4F_Tsuchi.ichi[n + 1, 2];
-							y4F_Tsuchi.ichi[n, 3] = y4F_Tsuchi.ichi[n + 1, 3];
-							y4F_Tsuchi.ichi[n, 4] = y4F_Tsuchi.ichi[n + 1, 4];
-							y4F_Tsuchi.ichi[n, 5] = y4F_Tsuchi.ichi[n + 1, 5];
-							y4F_Tsuchi.ichi[n, 6] = y4F_Tsuchi.ichi[n + 1, 6];
-							y4F_Tsuchi.ichi[n, 7] = y4F_Tsuchi.ichi[n + 1, 7];
-							y4F_Tsuchi.ichi[n + 1, 0] = 0;
-							y4F_Tsuchi.ichi[n + 1, 1] = 0;
-							y4F_Tsuchi.ichi[n + 1, 2] = 0;
-							y4F_Tsuchi.ichi[n + 1, 3] = 0;
-							y4F_Tsuchi.ichi[n + 1, 4] = 0;
-							y4F_Tsuchi.ichi[n + 1, 5] = 0;
-							y4F_Tsuchi.ichi[n + 1, 6] = 0;
-							y4F_Tsuchi.ichi[n + 1, 7] = 0;
-						}
-					}
-				}
+				Compact_4F_Rows(y4F_Tsuchi.ichi);
 				pictureBox1.Refresh();
 			}
 		}
@@ -262,31 +164,7 @@
 						x4F_Wall.coun--;
 					}
 				}
-				for (int j = 1; j <= 99; j++)
-				{
-					for (int k = 1; k <= 99; k++)
-					{
-						if (x4F_Wall.ichi[k, 1] < 72 || x4F_Wall.ichi[k, 1] > 1044 || x4F_Wall.ichi[k, 2] < 36 || x4F_Wall.ichi[k, 2] > 1008)
-						{
-							x4F_Wall.ichi[k, 0] = x4F_Wall.ichi[k + 1, 0];
-							x4F_Wall.ichi[k, 1] = x4F_Wall.ichi[k + 1, 1];
-							x4F_Wall.ichi[k, 2] = x4F_Wall.ichi[k + 1, 2];
-							x4F_Wall.ichi[k, 3] = x4F_Wall.ichi[k + 1, 3];
-							x4F_Wall.ichi[k, 4] = x4F_Wall.ichi[k + 1, 4];
-							x4F_Wall.ichi[k, 5] = x4F_Wall.ichi[k + 1, 5];
-							x4F_Wall.ichi[k, 6] = x4F_Wall.ichi[k + 1, 6];
-							x4F_Wall.ichi[k, 7] = x4F_Wall.ichi[k + 1, 7];
-							x4F_Wall.ichi[k + 1, 0] = 0;
-							x4F_Wall.ichi[k + 1, 1] = 0;
-							x4F_Wall.ichi[k + 1, 2] = 0;
-							x4F_Wall.ichi[k + 1, 3] = 0;
-							x4F_Wall.ichi[k + 1, 4] = 0;
-							x4F_Wall.ichi[k + 1, 5] = 0;
-							x4F_Wall.ichi[k + 1, 6] = 0;
-							x4F_Wall.ichi[k + 1, 7] = 0;
-						}
-					}
-				}
+				Compact_4F_Rows(x4F_Wall.ichi);
 				for (int l = 1, last = y4F_Wall.coun; l <= last; l++)
 				{
 					x01 = y4F_Wall.ichi[l, 1];
@@ -306,31 +184,7 @@
 						y4F_Wall.coun--;
 					}
 				}
-				for (int m = 1; m <= 99; m++)
-				{
-					for (int n = 1; n <= 99; n++)
-					{
-						if (y4F_Wall.ichi[n, 1] < 72 || y4F_Wall.ichi[n, 1] > 1044 || y4F_Wall.ichi[n, 2] < 36 || y4F_Wall.ichi[n, 2] > 1008)
-						{
-							y4F_Wall.ichi[n, 0] = y4F_Wall.ichi[n + 1, 0];
-							y4F_Wall.ichi[n, 1] = y4F_Wall.ichi[n + 1, 1];
-							y4F_Wall.ichi[n, 2] = y4F_Wall.ichi[n + 1, 2];
-							y4F_Wall.ichi[n, 3] = y4F_Wall.ichi[n + 1, 3];
-							y4F_Wall.ichi[n, 4] = y4F_Wall.ichi[n + 1, 4];
-							y4F_Wall.ichi[n, 5] = y4F_Wall.ichi[n + 1, 5];
-							y4F_Wall.ichi[n, 6] = y4F_Wall.ichi[n + 1, 6];
-							y4F_Wall.ichi[n, 7] = y4F_Wall.ichi[n + 1, 7];
-							y4F_Wall.ichi[n + 1, 0] = 0;
-							y4F_Wall.ichi[n + 1, 1] = 0;
-							y4F_Wall.ichi[n + 1, 2] = 0;
-							y4F_Wall.ichi[n + 1, 3] = 0;
-							y4F_Wall.ichi[n + 1, 4] = 0;
-							y4F_Wall.ichi[n + 1, 5] = 0;
-							y4F_Wall.ichi[n + 1, 6] = 0;
-							y4F_Wall.ichi[n + 1, 7] = 0;
-						}
-					}
-				}
+				Compact_4F_Rows(y4F_Wall.ichi);
 				pictureBox1.Refresh();
 			}
 		}
@@ -355,15 +209,17 @@
 					if (x1 > x4F_Br.ichi[i, 1] && y1 == x4F_Br.ichi[i, 2] && x1 < x4F_Br.ichi[i, 3] && x2 < x4F_Br.ichi[i, 3] && x1 != x2)
 					{
 						MessageBox.Show("入力が重複しています。\n重複部分をカットします！");
-						// Only columns 1–6 are copied to the new row. The loop rereads coun on
-						// each step, so the appended row is tested too, but its start x2 is not
-						// below x1, so it fails this case.
+						// The whole row, columns 0–7, is copied to the new row with its start
+						// replaced by x2. The loop rereads coun on each step, so the appended row
+						// is tested too, but its start x2 is not below x1, so it fails this case.
+						x4F_Br.ichi[x4F_Br.coun + 1, 0] = x4F_Br.ichi[i, 0];
 						x4F_Br.ichi[x4F_Br.coun + 1, 1] = x2;
 						x4F_Br.ichi[x4F_Br.coun + 1, 2] = x4F_Br.ichi[i, 2];
 						x4F_Br.ichi[x4F_Br.coun + 1, 3] = x4F_Br.ichi[i, 3];
 						x4F_Br.ichi[x4F_Br.coun + 1, 4] = x4F_Br.ichi[i, 4];
 						x4F_Br.ichi[x4F_Br.coun + 1, 5] = x4F_Br.ichi[i, 5];
 						x4F_Br.ichi[x4F_Br.coun + 1, 6] = x4F_Br.ichi[i, 6];
+						x4F_Br.ichi[x4F_Br.coun + 1, 7] = x4F_Br.ichi[i, 7];
 						x4F_Br.coun++;
 						x4F_Br.ichi[i, 3] = x1;
 						Flag.D_check = true;
@@ -411,29 +267,10 @@
 						Flag.D_check = true;
 					}
 				}
-				// Closes the gaps left by case 4 with the same 99×99 compaction as the Teisei
-				// methods, moving only columns 1–6.
-				for (int m = 1; m <= 99; m++)
-				{
-					for (int n = 1; n <= 99; n++)
-					{
-						if (x4F_Br.ichi[n, 1] < 72 || x4F_Br.ichi[n, 1] > 1044 || x4F_Br.ichi[n, 2] < 36 || x4F_Br.ichi[n, 2] > 1008)
-						{
-							x4F_Br.ichi[n, 1] = x4F_Br.ichi[n + 1, 1];
-							x4F_Br.ichi[n, 2] = x4F_Br.ichi[n + 1, 2];
-							x4F_Br.ichi[n, 3] = x4F_Br.ichi[n + 1, 3];
-							x4F_Br.ichi[n, 4] = x4F_Br.ichi[n + 1, 4];
-							x4F_Br.ichi[n, 5] = x4F_Br.ichi[n + 1, 5];
-							x4F_Br.ichi[n, 6] = x4F_Br.ichi[n + 1, 6];
-							x4F_Br.ichi[n + 1, 1] = 0;
-							x4F_Br.ichi[n + 1, 2] = 0;
-							x4F_Br.ichi[n + 1, 3] = 0;
-							x4F_Br.ichi[n + 1, 4] = 0;
-							x4F_Br.ichi[n + 1, 5] = 0;
-							x4F_Br.ichi[n + 1, 6] = 0;
-						}
-					}
-				}
+				// Closes the gaps left by case 4 with the same compaction as the Teisei methods.
+				// Live rows move whole, columns 0–7, and a cleared slot is either overwritten by a
+				// later live row or zeroed in full with the rest of the tail.
+				Compact_4F_Rows(x4F_Br.ichi);
 				// Vertical case 1: on the same x, the new segment lies strictly inside an existing
 				// one whose column 2 holds the top (larger) y and column 4 the bottom. A copy
 				// running from y2 down to the old bottom is appended, and the original keeps the
@@ -444,12 +281,15 @@
 					if (x1 == y4F_Br.ichi[p, 1] && y1 < y4F_Br.ichi[p, 2] && y1 > y4F_Br.ichi[p, 4] && y2 > y4F_Br.ichi[p, 4] && y1 != y2)
 					{
 						MessageBox.Show("入力が重複しています。\n重複部分をカットします！");
+						// The whole row, columns 0–7, is copied with its top replaced by y2.
+						y4F_Br.ichi[y4F_Br.coun + 1, 0] = y4F_Br.ichi[p, 0];
 						y4F_Br.ichi[y4F_Br.coun + 1, 1] = y4F_Br.ichi[p, 1];
 						y4F_Br.ichi[y4F_Br.coun + 1, 2] = y2;
 						y4F_Br.ichi[y4F_Br.coun + 1, 3] = y4F_Br.ichi[p, 3];
 						y4F_Br.ichi[y4F_Br.coun + 1, 4] = y4F_Br.ichi[p, 4];
 						y4F_Br.ichi[y4F_Br.coun + 1, 5] = y4F_Br.ichi[p, 5];
 						y4F_Br.ichi[y4F_Br.coun + 1, 6] = y4F_Br.ichi[p, 6];
+						y4F_Br.ichi[y4F_Br.coun + 1, 7] = y4F_Br.ichi[p, 7];
 						y4F_Br.coun++;
 						y4F_Br.ichi[p, 4] = y1;
 						Flag.D_check = true;
@@ -498,28 +338,44 @@
 					}
 				}
 				// Compaction for the vertical table after case 4. Column 1 is the x and column 2
-				// the top y, so a cleared row fails the range check and is overwritten by the rows
-				// below it.
-				for (int t = 1; t <= 99; t++)
-				{
-					for (int u = 1; u <= 99; u++)
-					{
-						if (y4F_Br.ichi[u, 1] < 72 || y4F_Br.ichi[u, 1] > 1044 || y4F_Br.ichi[u, 2] < 36 || y4F_Br.ichi[u, 2] > 1008)
-						{
-							y4F_Br.ichi[u, 1] = y4F_Br.ichi[u + 1, 1];
-							y4F_Br.ichi[u, 2] = y4F_Br.ichi[u + 1, 2];
-							y4F_Br.ichi[u, 3] = y4F_Br.ichi[u + 1, 3];
-							y4F_Br.ichi[u, 4] = y4F_Br.ichi[u + 1, 4];
-							y4F_Br.ichi[u, 5] = y4F_Br.ichi[u + 1, 5];
-							y4F_Br.ichi[u, 6] = y4F_Br.ichi[u + 1, 6];
-							y4F_Br.ichi[u + 1, 1] = 0;
-							y4F_Br.ichi[u + 1, 2] = 0;
-							y4F_Br.ichi[u + 1, 3] = 0;
-							y4F_Br.ichi[u + 1, 4] = 0;
-							y4F_Br.ichi[u + 1, 5] = 0;
-							y4F_Br.ichi[u + 1, 6] = 0;
-						}
-					}
+				// the top y, so a cleared row fails the range check and the live rows below it
+				// move up over it whole, columns 0–7.
+				Compact_4F_Rows(y4F_Br.ichi);
+			}
+		}
+
+		/// <summary>
+		/// Pulls every live row of a 4F table up so that live rows stay contiguous from row 1 in
+		/// their original order, moving each row whole in columns 0–7, and zeroes every row after
+		/// the last live one. A row is live when column 1 lies in 72..1044 and column 2 in
+		/// 36..1008, so zeroed rows are empty because 0 &lt; 72. Row 0 is never touched. One pass
+		/// covers the whole table, however long a run of empty rows is.
+		/// </summary>
+		private static void Compact_4F_Rows(int[,] ichi)
+		{
+			int rows = ichi.GetLength(0);
+			int to = 1;
+			for (int from = 1; from < rows; from++)
+			{
+				if (ichi[from, 1] < 72 || ichi[from, 1] > 1044 || ichi[from, 2] < 36 || ichi[from, 2] > 1008)
+				{
+					continue;
+				}
+				if (from != to)
+				{
+					for (int c = 0; c <= 7; c++)
+					{
+						ichi[to, c] = ichi[from, c];
+					}
+				}
+				to++;
+			}
+			// Every slot from here on is either empty or the old place of a row that moved up.
+			for (int r = to; r < rows; r++)
+			{
+				for (int c = 0; c <= 7; c++)
+				{
+					ichi[r, c] = 0;
 				}
 			}
 		}
